The delete popup already knows when a topic or reply has been deleted by the management, the board owner or its author, because it swaps the comment for a notice saying so. It still asks whether to delete the post, though, and offers yes and no, which invites a pointless request. For such posts the popup should say that the comment is already deleted and offer only the end button. Posts that are not deleted keep the present question and buttons. The choice must follow whichever post was loaded last, for topics and replies alike.

The popup receives its post through two setInfo overloads, one for a topic and one for a reply. Both write the name and time and then look at the post's state. For Manager, the comment becomes the fixed text このコメントは運営により削除されました。, and the summary above the topic overload says that Owner and Author get a fixed notice too. So the class already recognises a deleted post. It just uses that knowledge for the comment text and nothing else.

The rest of the popup does not react. The yes and no buttons and the question stay as InitView leaves them, and endBtn is hidden right after it is built, with a comment that it appears once the delete succeeds. A user who opens a deleted post reads that it is gone and is asked, in the same window, whether to delete it. Pressing yes reaches OnYes, which plays the ok sound and turns on the loading indicator. What the server answers for such a post I would have to check, but it is probably a refusal, so the whole round trip gains nothing.

Take a topic with name "abc", time "10:00" and state Author. Today setInfo shows "abc" and "10:00", the comment area carries the notice for the author case, and yes and no remain usable because nothing next to those calls touches a button. With the new behaviour the same call writes the same name, time and comment, and then yes, no and the question are inactive while the already-deleted notice and the end button are active. The only thing left to do is close the window.

Now take a reply with a state other than Manager, Owner or Author. All three inequalities hold, so the argument is true: yes, no and the question are active, and the end button and both of the other messages are inactive. That is the picture the popup presents for a fresh view today, so an ordinary delete looks the same as before. With state Owner the second inequality fails, the argument is false, and the reply gets the notice just as a topic does.

I put the decision in setInfo because that is where the post arrives. Rise is the other candidate, but by then there are two stored posts, one per overload, and it would have to pick the right one from the scene. Stopping inside OnYes would be smaller still, yet it would leave a button on screen that does nothing useful, and the contradictory question would stay. Refusing to open the popup at all belongs to the callers, and it would take away the view of who removed the comment.

The switch itself goes into one private method, changeConfirmView, taking a bool that says whether the post can still be deleted. Both overloads need exactly the same six objects set, and keeping that in one place means the topic and reply windows cannot drift apart. The method sets every object in both directions instead of only hiding things for the deleted case. The parent creates its popup once with BBSDelete.Instantiate(this) and keeps it in bbsDelete, so one component serves many posts, and a deleted post followed by a live one must bring the question back.

That also settles what happens to the done message. explainText1 is hidden until a delete succeeds, and changeConfirmView always hides it, whatever the argument. If setInfo is called again on a view that has just shown a finished delete, the window returns to the state that fits the new post. In the usual flow the view is rebuilt on each activation, as the header describes, so this probably matters rarely, but it is the correct result and costs one line.

For the wording I want a separate text object and not a changed string in explainText1. The done message is meant for a delete that this user has just carried out, and reusing it would claim something that did not happen. Rewriting explainText through ChangeText would work too, but then the original question would have to be restored for the next post. Building explainText2 beside the others and hiding it at once follows the pattern of explainText1. It uses the shared text material and hangs under GUI, so it goes away together with that root.

The state test repeats the three names that the following if chain checks. I considered setting a flag in each branch of that chain, but then the meaning would be spread over several lines in two methods. A single expression directly above the chain is easy to compare with it. I also write the comparisons in place and do not pass the state to a helper, which keeps the helper concerned only with what is visible.

Order matters in one respect: the method touches objects that InitView creates, so setInfo must run on an active view. That is no new demand, since setInfo already writes to nameText and timeText, which come from the same build. The stored post and the scene are recorded as before, and the signatures of both overloads stay as they are, so callers have nothing to adapt.

Several comments need to keep up. The one on endBtn says it is shown once the delete succeeds, which would now be only half the truth. The summary of the topic overload should mention that a deleted post leaves only the notice and the end button, and the header's account of setInfo deserves the same sentence.

A test should call each overload with Manager, Owner and Author and check that yesBtn, noBtn, explainText and explainText1 are inactive while endBtn and explainText2 are active. It should then pass an undeleted post and expect the reverse for the buttons and question, with both other messages hidden. The most valuable case is the sequence deleted, then undeleted, on one open view, because a one-way switch would pass every single-call check and still fail there. The name and time texts should be asserted alongside, to pin that they are still written.

@@ -5,7 +5,8 @@
  * screen. setActive(true) builds the sprites and texts in InitView, and setActive(false) destroys
  * them again, so the view exists only while the popup is active. setInfo fills in the name, date
  * and comment and records which scene asked, and OnYes uses that scene to pick the topic or reply
- * request. Rise and Hide only set moveY, dirAnime and isAnime; Update moves the object by moveY
+ * request. When the post's state says it is already deleted, setInfo leaves only a notice and the
+ * end button. Rise and Hide only set moveY, dirAnime and isAnime; Update moves the object by moveY
  * each frame until it reaches the centre or drops to initPosY, where it tears itself down.
  */
 using UnityEngine;
@@ -59,6 +60,11 @@
     public GameObject commentText { get; private set; }
     public GameObject explainText { get; private set; }
     public GameObject explainText1 { get; private set; }
+    /// <summary>
+    /// Notice shown instead of the question when the post passed to setInfo is already deleted;
+    /// changeConfirmView switches it.
+    /// </summary>
+    public GameObject explainText2 { get; private set; }
     /// <summary>
     /// Start as fractions of the screen; Init multiplies them by m_screenRect, e.g. 0.47535 × 1280
     /// = 608.448 wide and 0.87291 × 720 ≈ 628.5 high, and every layout offset derives from these
@@ -506,6 +512,29 @@
             // Hidden until a delete succeeds.
             explainText1.SetActive(false);
 
+            // 削除済み投稿用の案内
+            text = "このコメントは\nすでに削除されています";
+            explainText2 = GUI3DTextBase.Instantiate(		// 表示テキスト
+                0,
+                text,
+                initPosition,
+                TextAnchor.UpperCenter,
+                TextAlignment.Center,
+                50,
+                Color.black,
+                textMouseEvent,
+                baseTextMaterial
+            );
+            explainText2.transform.position = parentPopBG.transform.position;
+            width = 0;
+            // Same spot as the question, which it replaces.
+            height = -popBGHeight / 20 * 2;
+            explainText2.transform.Translate(new Vector3(width, height, -0.0001f));
+            explainText2.layer = 2;
+            explainText2.transform.parent = GUI.transform;
+            // Hidden until setInfo gets a post that is already deleted.
+            explainText2.SetActive(false);
+
             // ボタン
             texMouseEvent.onDown = OnBtnDown;       // 押下 --- ボタン押し下げ状態へ
             texMouseEvent.onUp = this.OnBtnUp;      // 離上 --- ボタン押し上げ状態へ
@@ -588,7 +617,8 @@
             height = -popBGHeight / 20 * 7;
             endBtn.transform.Translate(new Vector3(width, height, -0.0001f));
             endBtn.transform.parent = GUI.transform;
-            // Shown in place of yes and no once the delete succeeds.
+            // Shown in place of yes and no once the delete succeeds, or when setInfo gets a post
+            // that is already deleted.
             endBtn.SetActive(false);
 
             // Clears the handlers on the shared holder once all buttons are made.
@@ -604,7 +634,8 @@
 
     /// <summary>
     /// Stores the topic and scene for OnYes and shows the name, time and comment; the Manager,
-    /// Owner and Author states replace the text with a fixed notice of who deleted it.
+    /// Owner and Author states replace the text with a fixed notice of who deleted it. Such a post
+    /// cannot be deleted again, so the popup then offers only the end button.
     /// </summary>
     public void setInfo(BoardTopicListInfo BBSInfo, BBSScene scene) {
         string tempstr = string.Empty;
@@ -613,6 +644,12 @@
         sceneView = scene;
         nameText.GetComponent<GUI3DTextBase>().ChangeText(BBSTopicInfo.name);
         timeText.GetComponent<GUI3DTextBase>().ChangeText(BBSTopicInfo.time);
+        // 削除済みの投稿には削除確認を出さない
+        changeConfirmView(
+            BBSTopicInfo.state != BBSStateKind.Manager &&
+            BBSTopicInfo.state != BBSStateKind.Owner &&
+            BBSTopicInfo.state != BBSStateKind.Author
+        );
      
         if (BBSTopicInfo.state == BBSStateKind.Manager) {
 			tempstr = "このコメントは運営により削除されました。";
@@ -639,6 +676,12 @@
         sceneView = scene;
         nameText.GetComponent<GUI3DTextBase>().ChangeText(BBSReplyInfo.name);
         timeText.GetComponent<GUI3DTextBase>().ChangeText(BBSReplyInfo.time);
+        // 削除済みの投稿には削除確認を出さない
+        changeConfirmView(
+            BBSReplyInfo.state != BBSStateKind.Manager &&
+            BBSReplyInfo.state != BBSStateKind.Owner &&
+            BBSReplyInfo.state != BBSStateKind.Author
+        );
         if (BBSReplyInfo.state == BBSStateKind.Manager) {
 			tempstr = "このコメントは運営により削除されました。";
        } else if(BBSReplyInfo.state ==  BBSStateKind.Owner ){
@@ -654,6 +697,22 @@
 
 
     
+    /// <summary>
+    /// Shows the question with yes and no when the post can still be deleted, otherwise the
+    /// already-deleted notice with the end button. Every object is set both ways, so a later
+    /// setInfo on the same view starts clean.
+    /// </summary>
+    private void changeConfirmView(bool canDelete) {
+        yesBtn.SetActive(canDelete);
+        noBtn.SetActive(canDelete);
+        endBtn.SetActive(!canDelete);
+
+        explainText.SetActive(canDelete);
+        // The done message belongs to a finished delete, never to a post just loaded.
+        explainText1.SetActive(false);
+        explainText2.SetActive(!canDelete);
+    }
+
     public void OnYes(GUI3DTextureBase gui) {
         SingletonAudio<SoundPlayer>.instance.playSE("ok");
         // The indicator stays on until the matching callback turns it off.
